On the classic world screen, an answer or talk keyword wider than the answer column is cut off, so the player has to choose without reading all of it, even when most of the column is empty.

Long answers and keywords should continue on further lines, broken between words where possible and slightly indented, and a click on any of those lines should choose the same entry. Answers still take at most eight lines together. No entry that shows today may be pushed out, so when room runs short, earlier entries get it first and the rest are cut as now.

Both `Answers` and `Keywords` treat one entry as exactly one line. Each takes the text, asks `StrMax` how many characters fit `ClassicInterface.AnswerWidth`, and slices the text there. Whatever lies past that point is gone from the screen, with no mark that anything is missing. For a choice in a conversation that is a real loss, because the end of a sentence is often what tells two answers apart.

The cut is also needless most of the time. The answers loop stops at eight lines, so a speech with two or three answers leaves five or six lines unused while it chops the text of the ones it shows. The room for the missing words is already there, and only the rule of one line per entry keeps it from being used.

The cause is that the loop variable `line` does two jobs. In `Answers` it is the argument the element carries, which says which answer is chosen, and it is also the line number passed to `ClassicInterface.Answer`. In `Keywords` the argument is already the lexicon key, so `line` only places the text there. Once an entry can take several lines these two must part, so I keep `line` for the entry and count a separate `row` for the position.

To see the difference, suppose every character is 6 wide and the answer width is 120, so that 20 characters fit. The answer "I will bring the ring to your brother" shows today as "I will bring the rin". With wrapping and enough free lines it becomes "I will bring the", then "  ring to your", then "  brother". A second answer "No." moves from row 1 to row 3, but its argument is still 1, so choosing it means the same as before.

Room has to be shared so that wrapping never costs the player a choice. Each shown answer gets one line for certain, and only what is left of the eight is spare. Going in order, an entry may use its own line plus all the spare lines, and what it uses is taken off the spare count. The simpler way, wrapping greedily until eight lines are full, would let one long first answer push the last ones off the screen, which is far worse than a cut text.

The last line an entry may use is cut by the same `StrMax` slice as today. With eight answers nothing is spare, each has a limit of one, and the sample text gives "I will bring the rin" again. With seven answers and the long one first, it gets two lines: "I will bring the" and "  ring to your broth". A ninth answer is still dropped, since the count is capped at eight before anything else happens.

Keywords differ in one respect that I want to keep. Their loop has no upper limit now, so a talk with ten lines places ten elements. I do not want to bring in a cap quietly, so the spare count is floored at zero: with eight or more keywords none wraps and the result is what it is today, and with fewer they share the free lines just as answers do.

Each keyword is measured in its own face, the one `NounFont` picks, so the wrapping has to take the font as a parameter and not read `_font`. The variant also has to go on every piece. If only the first line of an unknown keyword carried variant 1, its continuation would be measured in one face and probably drawn in the other, and the right edge would be wrong.

Continuation lines start with two spaces. Without that, "ring to your" below "I will bring the" looks like a separate answer, and a player could well take it for one. I prepend the indent before measuring, so the indented line itself respects the width, and `StrWidth` of the piece includes it, which keeps the right edge matching the text of the element.

For the break I look for the last space at or before the fitting count. Starting at that index and not one before it matters: if the space falls just past the fit, the whole word before it fits and should stay. If there is no usable space, or everything before it is blank, as with a long single word behind an indent, the text breaks inside the word at the fitting count. That is uglier but still shows all the letters.

The loop must end whatever the font says. `WalkGame` passes `FontMetrics.None` when there is no panel font, and that may well report that nothing fits. A fit of zero therefore finishes at once with an empty piece, which is the same single empty element the present slice gives. An empty text fits entirely and also yields one element. In every other case the number of pieces is bounded by the limit, so even an absurdly narrow width cannot spin forever.

Clicking needs no new logic. `Pick` takes the field under the pointer and returns its command and argument, so any line of a wrapped answer already reports that answer. The index it returns is that of the single line hit, so two lines of one answer differ there. Code that highlights by index will probably light only the hovered line, and any code that infers an answer number from an index should be checked. I note this beside the lookup and in `Build`.

I considered shrinking the text or adding an ellipsis. An ellipsis would admit the loss without mending it, and a narrower face would need a font this class is not given. Putting the line splitting into one private helper used by both methods keeps the rule the same for answers and keywords, while the loops stay separate because their arguments, faces and limits differ.

A test should pin down the sample answer with plenty of room, including the argument on all three lines and the row of the answer after it. It should also cover eight answers with a long first one, where every text is merely cut, and seven, where exactly one extra line is used. For keywords I would check a negative headword that wraps, with variant 1 on each piece, and a list longer than eight that keeps one line each. A font in which nothing fits should give one empty element per entry.

@@ -14,6 +14,17 @@
     private FontMetrics? _keywordFontValue;
     private ScreenLayout _built;
 
+    /// <summary>
+    /// How many lines the answers may take together, wrapped ones counted line by line.
+    /// </summary>
+    private const int AnswerRows = 8;
+
+    /// <summary>
+    /// What the further lines of a wrapped text start with, so that none looks like an entry of
+    /// its own.
+    /// </summary>
+    private const string WrapIndent = "  ";
+
     /// <param name="newWordFont">
     /// The face for keywords not yet known; null keeps every keyword to the panel's own face.
     /// </param>
@@ -74,6 +85,8 @@
         var talk = ui.Talk;
         var trap = ui.Trap;
         // Only one set shows: answers win over an open talk, and an open talk over an open trap.
+        // An answer or keyword may take several fields, one per line, all with the same argument,
+        // so a field's place in the list does not tell which entry it belongs to.
         if (answers != null)
         {
             Answers(fields, answers);
@@ -137,41 +150,59 @@
     }
 
     /// <summary>
-    /// The answer lines, each cut to the answer width, at most eight.
+    /// The answers, each wrapped to the answer width, at most eight lines in all.
     /// </summary>
     private void Answers(List<ScreenElement> fields, IReadOnlyList<string> lines)
     {
-        // Lines past the eighth are dropped. StrMax gives how many characters fit the answer
-        // width, and the field's right edge is the cut text's measured width.
-        for (int line = 0; line < lines.Count && line < 8; line++)
-        {
-            string text = lines[line];
-            text = text[.._font.StrMax(text, 0, ClassicInterface.AnswerWidth)];
-            int right = _font.StrWidth(text);
-            fields.Add(new ScreenElement(
-                (int)WorldCommand.Answer, line, ClassicInterface.Answer(line, right), ScreenElementKind.Text, text));
-        }
-    }
-
-    /// <summary>
-    /// The talk's keywords, one per line, each cut to the answer width in its own face.
+        // Answers past the eighth are dropped. Every other answer is sure of one line, and the
+        // lines left over go to the long answers, the earlier ones first.
+        int count = Math.Min(lines.Count, AnswerRows);
+        int spare = AnswerRows - count;
+        int row = 0;
+        for (int line = 0; line < count; line++)
+        {
+            var pieces = Wrap(lines[line], _font, spare + 1);
+            spare -= pieces.Count - 1;
+            // The argument is the answer's number on each of its lines, and the field's right edge
+            // is the piece's measured width.
+            foreach (string piece in pieces)
+            {
+                int right = _font.StrWidth(piece);
+                fields.Add(new ScreenElement(
+                    (int)WorldCommand.Answer, line, ClassicInterface.Answer(row, right), ScreenElementKind.Text, piece));
+                row++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The talk's keywords, each wrapped to the answer width in its own face.
     /// </summary>
     private void Keywords(List<ScreenElement> fields, TalkRequest talk)
     {
         var lines = talk.Lines;
+        // Keywords are never dropped: with eight or more there is no spare line, and each keeps
+        // to one.
+        int spare = Math.Max(0, AnswerRows - lines.Count);
+        int row = 0;
         for (int line = 0; line < lines.Count; line++)
         {
             var headword = lines[line];
             // The lexicon text is decoded as Latin-1, one character per byte.
             string text = System.Text.Encoding.Latin1.GetString(talk.Lexicon.Text(headword));
             var font = NounFont(headword);
-            text = text[..font.StrMax(text, 0, ClassicInterface.AnswerWidth)];
-            int right = font.StrWidth(text);
+            var pieces = Wrap(text, font, spare + 1);
+            spare -= pieces.Count - 1;
             // The argument is the lexicon key. Negative headwords get variant 1 and the others -1,
-            // matching the face NounFont picks.
-            fields.Add(new ScreenElement(
-                (int)WorldCommand.Keyword, MemberLexicon.KeyOf(headword), ClassicInterface.Answer(line, right),
-                ScreenElementKind.Text, text) { Variant = headword < 0 ? 1 : -1 });
+            // matching the face NounFont picks, on every line of the keyword.
+            foreach (string piece in pieces)
+            {
+                int right = font.StrWidth(piece);
+                fields.Add(new ScreenElement(
+                    (int)WorldCommand.Keyword, MemberLexicon.KeyOf(headword), ClassicInterface.Answer(row, right),
+                    ScreenElementKind.Text, piece) { Variant = headword < 0 ? 1 : -1 });
+                row++;
+            }
         }
     }
 
@@ -179,13 +210,46 @@
     /// The panel's face for a known keyword, the new-word face (or the panel's) for the others.
     /// </summary>
     private FontMetrics NounFont(int noun) => noun >= 0 ? _font : _keywordFontValue ?? _font;
+
+    /// <summary>
+    /// The text in pieces that fit the answer width, at least one and at most limit; the last
+    /// allowed piece is cut where the width ends.
+    /// </summary>
+    private static List<string> Wrap(string text, FontMetrics font, int limit)
+    {
+        var pieces = new List<string>();
+        string rest = text;
+        while (true)
+        {
+            // StrMax gives how many characters fit the answer width. When none do, going on would
+            // not help.
+            int fit = font.StrMax(rest, 0, ClassicInterface.AnswerWidth);
+            if (fit == rest.Length || fit == 0 || pieces.Count == limit - 1)
+            {
+                pieces.Add(rest[..fit]);
+                return pieces;
+            }
+
+            // A space just past the fit still lets the whole word before it stay. Without a word
+            // to end on, the break falls inside the word.
+            int space = rest.LastIndexOf(' ', fit);
+            int end = space > 0 ? rest[..space].TrimEnd(' ').Length : 0;
+            if (end == 0) end = fit;
+            pieces.Add(rest[..end]);
+
+            string tail = rest[end..].TrimStart(' ');
+            if (tail.Length == 0) return pieces;
+            rest = WrapIndent + tail;
+        }
+    }
 
     /// <inheritdoc />
     public WorldPick Pick(ScreenPointer pointer)
     {
         int index = _built.FieldAt(pointer.X, pointer.Y);
         var field = _built.Field(index);
-        // With nothing under the pointer the default pick is returned.
+        // With nothing under the pointer the default pick is returned. Each line of a wrapped
+        // answer or keyword gives the same argument, but its own index.
         if (field == null) return default;
         return new WorldPick((WorldCommand)field.Command, field.Argument, index);
     }
